When a user changes their password in the user edit dialog and the store fails, the outcome they see is wrong. If the failure comes while the current password is being checked, they are told about the exception and then treated as though they had typed the wrong password. If it comes while the new password is being written, the dialog closes as a successful OK, although nothing may have been saved. A store failure in either step should keep the dialog open, with a message saying which step failed, so the user can try again. Wrong-password and success behaviour should stay as they are.

There are two calls to the store behind OK, and both lose the difference between a failure and an answer. AuthenticateCurrentPassword catches any exception, shows it through ErrorDialog and returns false, which is also what it returns when the store says the password does not match. SaveNewPassword catches any exception, shows it and returns nothing, so Save has no way to learn that the write failed and goes on to raise EventCloseUserEdit(true).

The second case matters more. The landing page view model copies Name, Mobile and EmailID back to the current user and calls EncryptPassword on the new Password. Probably that happens once the dialog reports OK, so a failed write can leave the session holding a password that the store never accepted. The first case is less harmful but misleading: the user retypes a password that may have been right all along, while the real trouble is the store.

Take a user who enters "Old1!abc" as the current password and "New1!abc" in both other boxes. If the authentication call throws today, the error dialog appears, the helper returns false and Save takes the same branch as for a wrong password. With the new code the helper reports that the check did not complete, ErrorMessage becomes "The current password could not be checked. Please try again." and Save returns before it looks at the answer. If authentication succeeds and the write throws, today the error dialog is followed by a close with true. Afterwards ErrorMessage reads "The new password could not be saved. Please try again." and the close event is not raised.

The check has three outcomes, so one bool is not enough. I make the helper TryAuthenticateCurrentPassword: its return value says whether the store could be asked, and an out parameter carries the answer. A nullable bool would also hold three states, but a null meaning "failed" is easy to misread at the call. The write has only two outcomes, so SaveNewPassword can simply return a bool. Both helpers are private, which keeps the signature changes inside this class.

The obvious alternative is to drop the catch blocks from both helpers and let the exceptions travel up into Save. That would stop the false success with less code, but whatever catches them there would no longer know which step failed, and the message has to name it. It would also leave an ErrorMessage from an earlier attempt on screen unless something replaced it. Setting the text in each helper's own catch block keeps it next to the call it describes, and the exception detail still goes to ErrorDialog as it does now.

A blank current password keeps its present result: no database call is made, the check counts as completed and the answer is false. The comparison that refuses a new password equal to the current one still sits between the two store calls. One consequence is deliberate: name or mobile changes made in the same dialog no longer go through when the password write fails. The user can retry, or blank the password boxes and press OK, since Save writes a password only when all three are filled.

Two limits remain. This only helps if the repository lets its exceptions out; if ResetPasswordDB handles some of them itself, those still look like an ordinary answer, and that has to be checked there. A write that takes effect but still throws, such as on a lost connection, is also reported as not saved, and a retry with the old password would then probably fail authentication. I accept that, because this code cannot tell the two apart.

A test should pin down four paths with a repository that can be made to throw: a failing check and a failing write each leave EventCloseUserEdit unraised and set their own message, a plain mismatch still gives the wrong-password result, and a clean change still raises the event with true. The repository is a concrete class, so such a test probably needs a seam or a controllable database. The comments on Save and SaveNewPassword also have to follow, since the latter states outright that Save carries on after an error.

@@ -274,20 +274,25 @@
             IsInfoPopupOpen = true;
         }
 
-        private bool AuthenticateCurrentPassword(string userName, string currentPassword)
-        {
+        /// <summary>
+        /// Returns false when the check could not be completed, after reporting the store error.
+        /// isAuthenticated is meaningful only when the result is true.
+        /// </summary>
+        private bool TryAuthenticateCurrentPassword(string userName, string currentPassword, out bool isAuthenticated)
+        {
+            isAuthenticated = false;
             try
             {
-                // A blank current password fails without a database call; store errors are shown
-                // in a dialog and also count as a failure.
+                // A blank current password fails authentication without a database call.
                 if (!string.IsNullOrWhiteSpace(currentPassword))
                 {
-                    return _resetPasswordDB.AuthenticateCurrentPassword(userName, currentPassword);
-                }
-                return false;
+                    isAuthenticated = _resetPasswordDB.AuthenticateCurrentPassword(userName, currentPassword);
+                }
+                return true;
             }
             catch (Exception ex)
             {
+                ErrorMessage = "The current password could not be checked. Please try again.";
                 ErrorDialog.ShowDialog(ex, false);
                 return false;
             }
@@ -356,7 +361,8 @@
 
         /// <summary>
         /// Writes a new password only when all three boxes are filled. The dialog stays open with
-        /// an ErrorMessage if the current password fails authentication or equals the new one.
+        /// an ErrorMessage if the current password fails authentication or equals the new one, or
+        /// if the store fails while checking the current password or writing the new one.
         /// Otherwise, including the case where no password was entered, it raises
         /// EventCloseUserEdit(true).
         /// </summary>
@@ -366,7 +372,13 @@
             {
                 if (!string.IsNullOrWhiteSpace(CurrentPassword) && !string.IsNullOrWhiteSpace(Password) && !string.IsNullOrWhiteSpace(PasswordAgain))
                 {
-                    if (AuthenticateCurrentPassword(this._userName, CurrentPassword))
+                    bool isAuthenticated;
+                    if (!TryAuthenticateCurrentPassword(this._userName, CurrentPassword, out isAuthenticated))
+                    {
+                        return;
+                    }
+
+                    if (isAuthenticated)
                     {
                         // String == is ordinal, so a new password that differs only in letter case
                         // counts as different.
@@ -375,7 +387,10 @@
                             ErrorMessage = "You cannot change password to current password.";
                             return;
                         }
-                        SaveNewPassword(this._userName, Password);
+                        if (!SaveNewPassword(this._userName, Password))
+                        {
+                            return;
+                        }
                     }
                     else
                     {
@@ -397,18 +412,21 @@
         }
 
         /// <summary>
-        /// Store errors are shown in a dialog and not rethrown, so Save goes on to raise the close
-        /// event.
-        /// </summary>
-        private void SaveNewPassword(string userName, string newPassword)
+        /// Store errors are shown in a dialog and not rethrown; the result is false in that case,
+        /// so that Save keeps the user edit dialog open instead of raising the close event.
+        /// </summary>
+        private bool SaveNewPassword(string userName, string newPassword)
         {
             try
             {
                 _resetPasswordDB.SaveNewPassword(userName, newPassword);
+                return true;
             }
             catch (Exception ex)
             {
+                ErrorMessage = "The new password could not be saved. Please try again.";
                 ErrorDialog.ShowDialog(ex, false);
+                return false;
             }
         }
 
